In the issue dialog, the milestone list is out of order whenever milestone 0 is not offered, most visibly when the milestone field is mandatory. The first real milestone sits on top whatever its name, which makes long lists hard to scan. All listed milestones should be in alphabetical order, with only milestone 0 pinned on top when it is offered. An optional field without milestone 0 that defaults to the top entry will then default to the alphabetically first one.

The milestone loop inserts each label into cmbMilestone in sorted position, but the search for that position starts at a = 1 and only runs once the box holds more than one item. Whatever lands at position 0 is therefore never compared with anything. That is right when the item is milestone 0, which is meant to stay on top. It is wrong when milestoneIsMandatory is true, because the branch just before skips firstOption, and the next milestone that gets through takes the pinned place by accident.

Take a mandatory field with "None", "Gamma", "Alpha" and "Beta" at indices 0 to 3, all active. Today "None" is skipped, "Gamma" goes in first, "Alpha" is appended because the box holds a single item, and "Beta" is compared only with "Alpha" and appended too. The list reads "Gamma", "Alpha", "Beta". With the search starting at position 0 it reads "Alpha", "Beta", "Gamma". If the field is optional, "None" is added first and both approaches give "None", "Alpha", "Beta", "Gamma".

The start of the sorted range has to depend on whether milestone 0 was really listed. I could derive it from milestoneIsMandatory alone, but the checks earlier in the loop can probably leave milestone 0 out as well, for example for an empty label, and the same wrong pinning would follow. So I begin with a start of 0 and raise it to 1 at the point where milestone 0 has passed every check and is about to be added. The loop counts upwards from 0, so the box is still empty then and milestone 0 can only end up at position 0. Gathering the entries and sorting them afterwards would also work, but it would replace an insertion that is sound apart from its starting point, and I want to keep CompareUnderscoreAwareCI as the ordering.

The guard on the item count has to go as well, since with one unpinned item the second entry must already be compared with it. The loop condition covers an empty box and a box holding only the pinned item: no comparison runs, insertIndex stays at -1 and the entry is appended. Labels that compare equal keep their index order, because only a strictly greater item triggers an insertion. Each BC_ListItem still carries its own milestone index, so a selection matched by that index should be unaffected. A default that simply takes the top entry does change when an optional field has no milestone 0, and I accept that as part of having a sorted list.

A test should pin down the mandatory case above, the optional case with milestone 0 on top, and an optional field whose milestone 0 is not offered. A mandatory field with exactly two remaining milestones in reverse order is worth adding, because it exercises the single-item situation directly.

@@ -184,6 +184,9 @@
             var selectedIndex = (editMode && milestonesSame) ? (int)issueMilestone : -1;
 
             bool milestoneIsMandatory = project.GetFieldById(BC_FieldId.fieldIdMilestone).IsMandatory();
+            // Position where the sorted part of the list begins. It becomes 1 once milestone 0 is
+            // listed, which keeps that entry on top.
+            int firstSortedIndex = 0;
             uint firstOption = 0;
 
             var bMilestoneActiveError = false;
@@ -215,27 +218,28 @@
                 {
                     continue;
                 }
-                // A mandatory milestone field always drops milestone 0, whatever the number of
-                // issues.
-                if (milestoneIsMandatory && i == firstOption)
-                {
-                    continue;
-                }
-                // Insertion sort that starts at position 1, so the first item added stays on top.
-                // The entry goes before the first later item that compares greater
+                if (i == firstOption)
+                {
+                    // A mandatory milestone field always drops milestone 0, whatever the number of
+                    // issues.
+                    if (milestoneIsMandatory)
+                        continue;
+                    // Milestones are visited in ascending order, so milestone 0 can only sit at
+                    // position 0. Sorting starts behind it.
+                    firstSortedIndex = 1;
+                }
+                // Insertion sort that starts at firstSortedIndex, so only milestone 0 stays on top.
+                // The entry goes before the first item in that range that compares greater
                 // case-insensitively; otherwise it is appended. Example: items "None", "Beta" plus
-                // "Alpha" puts "Alpha" at 1.
+                // "Alpha" puts "Alpha" at 1; without "None" it goes to 0.
                 var insertIndex = -1;
-                if (cmbMilestone.Items.Count > 1)
-                {
-                    for (int a = 1; a < cmbMilestone.Items.Count; a++)
-                    {
-                        BC_ListItem item = (BC_ListItem)cmbMilestone.Items[a];
-                        if (StringHelpersW.CompareUnderscoreAwareCI(item.Label, milestoneEntry) > 0)
-                        {
-                            insertIndex = a;
-                            break;
-                        }
+                for (int a = firstSortedIndex; a < cmbMilestone.Items.Count; a++)
+                {
+                    BC_ListItem item = (BC_ListItem)cmbMilestone.Items[a];
+                    if (StringHelpersW.CompareUnderscoreAwareCI(item.Label, milestoneEntry) > 0)
+                    {
+                        insertIndex = a;
+                        break;
                     }
                 }
                 if (insertIndex > -1)
